GetSealInfo always converts seal sizes from millimetres to pixels at 96 per inch, so a site that renders pages at another resolution gets seals of the wrong size and cannot correct it. Let a site state its resolution through an optional app setting named SealDpi. Sites that do not set it, or set something unusable, must keep the sizes they get today.

For each seal, GetSealInfo writes two size fields. Both take a value from the service's item, treat it as millimetres, multiply by 96, divide by 25.4 and round to a whole number of pixels. The 96 is a literal that appears once in each of the two expressions, so the resolution is an assumption of the code and nothing outside it can say otherwise. That suits a page shown at the usual 96 pixels per inch. Where pages are rendered more finely, the same pixel count covers less paper, and the seal probably ends up smaller than its real size.

The resolution belongs to the installation, not to a single certificate or seal, so an app setting is the right home for it. The sCert parameter of GetSealInfo has nothing to do with size, and a new parameter on an override would pull the base class and every caller into a question that only the site can answer. Returning millimetres and leaving the conversion to the consumer would change what the existing fields mean. Keeping the fields as pixels and varying only the factor is the smallest step that meets the need.

Both dimensions have to use the same resolution, otherwise the seal is distorted. I therefore move the conversion into one private helper, SealPixels, which reads SealDpi and does the arithmetic, and both fields go through it. The helper takes the JToken just as the present expression does and keeps the inner Convert.ToInt32, so a missing size still becomes 0 and a value that is not a number still throws as it does now. The field keys and their order stay as they are.

With a size of 40, the present lines compute 40 × 96 / 25.4, about 151.18, and write "151". Without SealDpi the new lines give the same "151". With SealDpi at 300 they compute 40 × 300 / 25.4, about 472.44, and write "472". A size of 25 gives "94" today and still does by default, and it becomes "295" at 300.

An absent, empty, non-numeric, zero or negative setting falls back to 96. I prefer that to throwing, because a typing mistake in an optional display setting should not stop the whole seal list from being returned. The price is that such a mistake goes unnoticed, so the helper's comment states the rule. The product remains an int multiplication, and for a 40 mm seal only a setting in the tens of millions could overflow it, so I add no upper limit. Tests should pin down 40 giving "151" with no setting, "472" at 300, "151" again for "abc", "0" and "-300", and both dimensions following the same setting. It still has to be checked that no deployment already uses the name SealDpi for something else.

@@ -292,6 +292,23 @@
                 ShowLog(StringTable.StringDecoder.Decode(1049252) + e.Message + Environment.NewLine + StringTable.StringDecoder.Decode(1048358) + e.StackTrace);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Converts a seal dimension from millimetres to whole pixels, returned as text. The
+        /// optional SealDpi app setting gives the pixels per inch; when it is missing or is not a
+        /// whole number above zero, 96 is used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string SealPixels(JToken millimetres) {
+            int dpi;
+            // A missing setting is null, which TryParse rejects like any other unusable text.
+            if (!int.TryParse(ConfigurationManager.AppSettings["SealDpi"], out dpi) || dpi <= 0) {
+                dpi = 96;
+            }
+            // At 96 per inch, 40 gives 40 × 96 / 25.4 ≈ 151.18, which Convert.ToInt32 rounds to
+            // 151; at 300 per inch the same 40 gives 472.
+            return Convert.ToInt32(Convert.ToInt32(millimetres) * dpi / 25.4).ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -361,11 +378,10 @@
                 o.Add(StringTable.StringDecoder.Decode(1049860), "");
                 o.Add(StringTable.StringDecoder.Decode(1049886), item[StringTable.StringDecoder.Decode(1049906)].ToString());
                 o.Add(StringTable.StringDecoder.Decode(1049936), GetCertUnitName());
-                // Treats the value as millimetres and converts it to pixels at 96 per inch: 40
-                // gives 40 × 96 / 25.4 ≈ 151.18, which Convert.ToInt32 rounds to 151. Both size
-                // fields are read and written under the same key.
-                o.Add(StringTable.StringDecoder.Decode(1049956), Convert.ToInt32(Convert.ToInt32(item[StringTable.StringDecoder.Decode(1049956)]) * 96 / 25.4).ToString());
-                o.Add(StringTable.StringDecoder.Decode(1049976), Convert.ToInt32(Convert.ToInt32(item[StringTable.StringDecoder.Decode(1049976)]) * 96 / 25.4).ToString());
+                // Treats both sizes as millimetres and converts them to pixels at the configured
+                // resolution. Each size field is read and written under the same key.
+                o.Add(StringTable.StringDecoder.Decode(1049956), SealPixels(item[StringTable.StringDecoder.Decode(1049956)]));
+                o.Add(StringTable.StringDecoder.Decode(1049976), SealPixels(item[StringTable.StringDecoder.Decode(1049976)]));
                 returnarray.Add(o);
             }
             // JArray.ToString produces indented JSON, and an empty seal list gives "[]".
